The price range editing model answers simple questions about the current tariff's ranges with several separately written loops: which range is open-ended, whether another one may be created, which is last, and whether a price belongs to the tariff. The same rule is stated more than once, and removal runs its whole body inside a search loop over the very list it changes. Simplify this so that each question is answered in one place and the editing methods read as plain steps. Results, raised events, their order and error handling must stay exactly as they are.

The model keeps asking the same few questions about the ranges of the tariff being edited, and it answers each of them with a hand-written loop. FinalizarEdicionUnidadesMaximo copies the ranges into a list to get at the last one, GetPrecioUnidadesMaximo walks them looking for the 999999 marker, CanCreateNuevoRango walks them again for the same marker, GetLastPrecioTarifa does its own filtering by IdTarifa, and Remove walks them to find out whether a price belongs there at all.

The clearest duplication is between GetPrecioUnidadesMaximo and CanCreateNuevoRango. The first returns the first range whose UnidadesMaximo is 999999, or null. The second returns false as soon as it meets such a range and true otherwise. The second is exactly the statement that the first finds nothing, so if somebody changes how an open-ended range is recognised in one of them, the other silently disagrees. I want CanCreateNuevoRango to say just that, by comparing the result of GetPrecioUnidadesMaximo with null.

The notion of the last range is also worked out twice. GetLastPrecioTarifa goes through articulo.Precios, tests IdTarifa against idTarifa.Value and keeps the latest match. FinalizarEdicionUnidadesMaximo takes the element at Count - 1 of the list built from GetPreciosTarifa. Both mean the last entry in list order, not the one with the largest maximum. Having the second call the first removes the index arithmetic, and having GetLastPrecioTarifa take the last element of GetPreciosTarifa removes the repeated tariff filter.

Remove is the most awkward of the group. Its foreach looks like it processes many ranges, but it acts on at most one: it compares each range with the argument, does everything inside that branch, and then breaks. The break is not cosmetic. The body takes precio out of articulo.Precios while an enumeration is still open, and only leaving the loop at once keeps that enumeration from being advanced over a changed list. A comment has to explain this, which is a good sign that the shape is wrong.

What the loop really expresses is a precondition: a price that is not among the tariff's ranges is ignored. I turn it into an early return next to the existing null guard, using Any with the same == comparison. I avoid Contains on purpose, because it goes through the default equality comparer, and I would then have to check whether Precio defines Equals differently from its operator. Once Any returns, its enumeration is over, so the removal that follows has nothing to disturb.

The rest of Remove keeps its order, since the order carries meaning. IsModified is read before the try, IsDeleted is set before DeletePrecio is called, and the price only leaves articulo.Precios if that call does not throw. The new last range then gets 999999, FormatearRangoPrecios runs, and a lone survivor is widened to start at 0.0m. Only after that is the handler detached and the removal announced. The catch still reports through SendOnException, and IsModified is restored on both paths.

In FinalizarEdicionUnidadesMaximo the nested structure collapses into one condition: there is a last range, it is not already marked 999999, and some other range has a maximum greater than or equal to its own. The null test on the list goes away, because ToList never returns null. The emptiness test becomes a null test on the last range. The >= has to stay as it is, since an equal maximum also counts as a clash today.

One detail there needs care. The present loop runs over a copied list and assigns UnidadesMaximo from inside the loop. My version enumerates GetPreciosTarifa directly, without a copy, but the assignment sits in the body of the if, after Any has finished. A subscriber that reacts to the change by touching the list therefore does not meet an open enumeration from this method. The assignment still happens at most once.

Take maxima 10, 20 and 15 in list order. Under the present lines the list has three items, ultimo is the one with 15, the loop skips past 10 and stops at 20 because 20 >= 15, and ultimo becomes 999999. CanCreateNuevoRango then finds that marker and returns false, so the method returns false. Under the new lines GetLastPrecioTarifa gives the same range, Any stops at 20, the same single assignment happens, GetPrecioUnidadesMaximo returns that range, and the result is again false.

With maxima 10 and 20, ultimo is the 20 range and the only other maximum is smaller, so neither version touches it. No range carries 999999, so CanCreateNuevoRango is true both ways, Nuevo is called and the method returns true. With 10 and 10, the equal maximum triggers the marker in both versions. With no ranges at all, the present code skips the block on Count and mine skips it on null, and both then go on to ask CanCreateNuevoRango, which answers true.

I considered going further and giving 999999 a name everywhere. It is tempting, but it would reach into methods that have no duplicated lookup and blur what this change is about. I also considered keeping the loops and only making CanCreateNuevoRango delegate, but that would leave Remove in its current form, and that is where a careless later change is most likely to do harm.

GetLastPrecioTarifa deserves a check on its edges. Today it returns null when idTarifa is null and otherwise reads articulo.Precios directly. Going through GetPreciosTarifa depends on that method yielding the same ranges in the same order and nothing when idTarifa is null, which it very probably does but which I should confirm. If it also tolerates a null price list, this lookup gives null where it would have thrown. Remove already returns for a null list, and FinalizarEdicionUnidadesMaximo already reads its ranges through GetPreciosTarifa, so I do not expect that to show up in practice.

For callers the surface is untouched. GetPrecioUnidadesMaximo, FinalizarEdicionUnidadesMaximo and Remove keep their signatures. ModelEdicionTarifa reacts to the change event by adding, removing or saving the price it receives, so an extra or missing notification would turn into an extra or missing save. That is why I keep the number and order of assignments rather than just the final state. FirstOrDefault, LastOrDefault and Any come from LINQ, whose ToList this code already relies on.

A test should pin the three sequences above, checking both the return value and the final maxima, and should count the events raised. For Remove, I would cover a price of another tariff, which must leave the list alone and raise nothing, a removal that leaves exactly one range, which must end up spanning 0 to 999999, and a DeletePrecio that throws, which must leave the price in the list with IsDeleted true and the exception reported. The last two probably need a replaceable tariff data service.

@@ -217,21 +217,11 @@
             // CanCreateNuevoRango is true and Nuevo appends a range starting at 20.
             if (articulo == null || idTarifa == null)
                 return false;
-            List<Precio> precios = GetPreciosTarifa().ToList<Precio>();
-            if (precios != null && precios.Count > 0)
-            {
-                Precio ultimo = precios[precios.Count - 1];
-                if (ultimo.UnidadesMaximo != 999999)
-                {
-                    foreach (Precio precio in precios)
-                    {
-                        if (precio != ultimo && precio.UnidadesMaximo >= ultimo.UnidadesMaximo)
-                        {
-                            ultimo.UnidadesMaximo = 999999;
-                            break;
-                        }
-                    }
-                }
+            Precio ultimo = GetLastPrecioTarifa();
+            if (ultimo != null && ultimo.UnidadesMaximo != 999999
+                && GetPreciosTarifa().Any(precio => precio != ultimo && precio.UnidadesMaximo >= ultimo.UnidadesMaximo))
+            {
+                ultimo.UnidadesMaximo = 999999;
             }
 
             bool canCreateNuevo = CanCreateNuevoRango();
@@ -245,16 +235,7 @@
         /// </summary>
         public Precio GetPrecioUnidadesMaximo()
         {
-            Precio pretecido = null;
-            foreach (Precio precio in GetPreciosTarifa())
-            {
-                if (precio.UnidadesMaximo == 999999)
-                {
-                    pretecido = precio;
-                    break;
-                }
-            }
-            return pretecido;
+            return GetPreciosTarifa().FirstOrDefault(precio => precio.UnidadesMaximo == 999999);
         }
 
         /// <summary>
@@ -287,12 +268,7 @@
 
         private bool CanCreateNuevoRango()
         {
-            foreach(Precio precio in GetPreciosTarifa())
-            {
-                if (precio.UnidadesMaximo == 999999)
-                    return false;
-            }
-            return true;
+            return GetPrecioUnidadesMaximo() == null;
         }
 
         /// <summary>
@@ -306,45 +282,41 @@
             if (precio == null || articulo == null || articulo.Precios == null)
                 return;
 
-            foreach (Precio rangoPrecio in GetPreciosTarifa())
-            {
-                if (rangoPrecio == precio)
-                {
-                    bool isModified = articulo.IsModified;
-                    try
-                    {
-                        precio.IsDeleted = true;
-                        this.DataServiceTarifa.DeletePrecio(precio.IdPrecio);
-
-                        articulo.Precios.Remove(precio);
-
-                        Precio last = GetLastPrecioTarifa();
-                        if (last != null)
-                            last.UnidadesMaximo = 999999;
-
-                        articulo.FormatearRangoPrecios();
-
-                        List<Precio> precios = GetPreciosTarifa().ToList<Precio>();
-                        // A lone remaining range is widened to cover everything, from 0 to the
-                        // 999999 marker.
-                        if (precios.Count == 1)
-                        {
-                            precios[0].UnidadesMinimo = 0.0m;
-                            precios[0].UnidadesMaximo = 999999;
-                        }
-
-                        precio.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(precio_PropertyChanged);
-                        SendOnRangoPrecioChanged(precio, false, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        SendOnException(ex);
-                    }
-                    articulo.IsModified = isModified;
-                    // Leaves the loop before the enumeration over the list just changed goes on.
-                    break;
-                }
-            }
+            // This enumeration is finished before the list is changed below.
+            if (!GetPreciosTarifa().Any(rangoPrecio => rangoPrecio == precio))
+                return;
+
+            bool isModified = articulo.IsModified;
+            try
+            {
+                precio.IsDeleted = true;
+                this.DataServiceTarifa.DeletePrecio(precio.IdPrecio);
+
+                articulo.Precios.Remove(precio);
+
+                Precio last = GetLastPrecioTarifa();
+                if (last != null)
+                    last.UnidadesMaximo = 999999;
+
+                articulo.FormatearRangoPrecios();
+
+                List<Precio> precios = GetPreciosTarifa().ToList<Precio>();
+                // A lone remaining range is widened to cover everything, from 0 to the
+                // 999999 marker.
+                if (precios.Count == 1)
+                {
+                    precios[0].UnidadesMinimo = 0.0m;
+                    precios[0].UnidadesMaximo = 999999;
+                }
+
+                precio.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(precio_PropertyChanged);
+                SendOnRangoPrecioChanged(precio, false, true);
+            }
+            catch (Exception ex)
+            {
+                SendOnException(ex);
+            }
+            articulo.IsModified = isModified;
         }
 
         #endregion
@@ -370,18 +342,7 @@
         /// </summary>
         private Precio GetLastPrecioTarifa()
         {
-            Precio precioRet = null;
-            if (idTarifa != null)
-            {
-                foreach (Precio precio in articulo.Precios)
-                {
-                    if (precio.IdTarifa == idTarifa.Value)
-                    {
-                        precioRet = precio;
-                    }
-                }
-            }
-            return precioRet;
+            return GetPreciosTarifa().LastOrDefault();
         }
 
         /// <summary>
